Every size change, and every first frame after clearing, makes the renderer release its shared memory and allocate it anew, even when the existing memory is big enough. Avoid that needless reallocation so that resizing or clearing the image costs less during live display.

When sizeChanged is true, or the bitmap or memoryMappedFile is null, OnRendering disposes the accessor and the section, creates a new section of 4*image.Width*image.Height bytes under a fresh GUID and maps a new view. Only the bitmap really depends on the exact width and height. The section is just a run of bytes, so replacing it is wasted work whenever the old one can hold the frame. This happens inside the rendering callback, where a system allocation, a mapping and the first touch of fresh pages all delay the frame.

I keep the section's requested size in a field and release the section only when the incoming frame needs more bytes. The bitmap is still rebuilt and Image is still announced each time, because dimensions and stride belong to it. I could compare against the accessor's Capacity, but that can be rounded up to whole pages, so remembering the requested size is more exact. Reusing only on an exact match would handle Clear but not a shrinking image.

Take a 640 by 480 frame, 1,228,800 bytes, followed by a 640 by 400 frame, 1,024,000 bytes. Today the second frame gets a new section and view; afterwards it uses the first 1,024,000 bytes of the existing one, and the stale tail lies outside the new bitmap. Going on to 800 by 600 needs 1,920,000 bytes, so the section is replaced as it is now. Setting the size to zero on release means that a failed allocation is not mistaken for a usable section on a later pass through this block.

Two effects are worth knowing. After a shrink the larger section stays allocated until it is outgrown or the renderer is disposed. Also, anyone still holding an earlier Image may see its pixels overwritten by later frames, since both bitmaps can share one section; ImageViewer, which creates this renderer, should probably be checked for that. A test should pin down that same-size and smaller frames after Clear display correctly, and that growth still works.

@@ -1,7 +1,8 @@
 /*
  * Displays frames through an InteropBitmap backed by a memory-mapped section. The base class
- * passes each new BGRA image to OnRendering from the rendering event. The section, its view and
- * the bitmap are recreated on the first frame, after Clear or on a size change. Each frame's bytes
+ * passes each new BGRA image to OnRendering from the rendering event. The bitmap is recreated on
+ * the first frame, after Clear or on a size change; the section and its view are kept for as long
+ * as they are large enough for the frame and replaced only when it outgrows them. Each frame's bytes
  * are then copied into the section, and the bitmap is told to reread them.
  */
 using System;
@@ -21,6 +22,7 @@
 		private InteropBitmap bitmap;
 		private MemoryMappedFile memoryMappedFile;
 		private MemoryMappedViewAccessor accessor;
+		private int sectionSize;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -58,16 +60,22 @@
 		{
 			if (sizeChanged || this.bitmap == null || this.memoryMappedFile == null)
 			{
-				if (this.memoryMappedFile != null)
+				// Four bytes per pixel, so a 640 by 480 frame needs 1,228,800 bytes.
+				var requiredSize = 4*image.Width*image.Height;
+				if (this.memoryMappedFile != null && requiredSize > this.sectionSize)
 				{
 					// The view is disposed before the section it maps.
+					this.sectionSize = 0;
 					this.accessor.Dispose();
 					this.memoryMappedFile.Dispose();
 				}
-				// Four bytes per pixel, so a 640 by 480 frame needs 1,228,800 bytes. A fresh GUID
-				// names each section, so a new one never collides with the one just released.
-				this.memoryMappedFile = MemoryMappedFile.CreateNew(Guid.NewGuid().ToString("N"), 4*image.Width*image.Height);
-				this.accessor = this.memoryMappedFile.CreateViewAccessor();
+				if (this.sectionSize == 0)
+				{
+					// A fresh GUID names each section, so a new one never collides with the one just released.
+					this.memoryMappedFile = MemoryMappedFile.CreateNew(Guid.NewGuid().ToString("N"), requiredSize);
+					this.accessor = this.memoryMappedFile.CreateViewAccessor();
+					this.sectionSize = requiredSize;
+				}
 				this.bitmap = this.CreateBitmap(image);
 				OnPropertyChanged("Image");
 			}
